The agreement effective date on this schedule is entered through separate month, day and year lists, and the day list always offers 01 to 31. A user can therefore enter 30 February or 31 April, and nothing in the lists objects. The day list should offer only the days that exist in the chosen month and year, including 29 February in leap years. If the user leaves the month or year box and the chosen day no longer exists, the day should become blank. Opening a screen must not alter a stored day.

The day list is filled once, in IntializeControls. A blank entry comes first, and then a loop with the condition iDays < 32 adds "01" through "31". The existing comment says that this list does not depend on the chosen month. With month "02" and year 1990 selected, the box therefore still offers "29", "30" and "31", none of which exist in that February. The three boxes together can describe a date that is not a date, and the lists themselves do nothing to stop it.

What I want is a day list that follows the other two boxes. The information is already in the control: the month entries are two-digit strings, the year entries are ints whose text is the plain year, and DateTime.DaysInMonth knows the calendar, leap years included. I read the Text of each box through int.TryParse, so a string entry, an int entry and a blank all go through the same path.

The first decision is when to react. A text-change event would fire for every intermediate value, so a user who moves from January to March with the arrow keys would pass through February and lose a chosen "31" on the way. Leave fires once, when the user has settled on a month or year, and the state combo beside the new wiring already uses Leave for its own check. Focus has to leave the month or year box before the user can open the day box, so the day list is up to date by then.

The second decision is what to do with a day that no longer fits. Moving it to the last day of the month would put a date on a tax schedule that nobody chose. Selecting index 0, the blank entry, makes the gap obvious and asks the user to decide. So with "31" chosen and the month changed to "04", the present code keeps "31", while the new code blanks the day and offers "01" to "30" as soon as the month box loses focus.

Stored values need separate care. IntializeControls has to go on offering all 31 days, because LoadStoredValues runs after it and probably selects the stored day from that list. The first call to LimitAgreeEffDays therefore comes later, in the wiring section, once the stored month and year are in place. That call passes true, so a stored day that the month does not have stays selected, and the list simply reaches as far as that day. Opening the screen changes nothing in the return. The day is blanked only when the user goes through the month or year box, and that includes tabbing through without changing it. I accept this, because the user is then working on that date.

Incomplete input should not restrict more than it can justify. With no valid month, the list stays at 31 days. With a month but no usable year, I calculate with the leap year 2000, so February offers "29" until a year rules it out. A year counts as usable only between the first year on offer, 1983, and BraneNo.TaxYear, which are the same bounds the year loop uses. That is why 1983 becomes a shared constant instead of appearing twice, and the upper limit of 31 gets one for the same reason.

I resize the list from its end instead of clearing and refilling it. The blank is at index 0, so day n is at index n and a list that ends at day n holds n + 1 items. For February 1990 the limit is 28, so the list shrinks from 32 items to 29 and ends at "28". If the user then picks "04", the limit is 30 and the loop appends "29" and "30" in the same "0#" format. The entries that remain are never touched, so a selected day that is still valid keeps its entry. For February 1988 the limit is 29 and "29" stays.

Callers are not affected. The selection loader creates the control with the parameterless constructor, and a Wisconsin schedule test opens it by the name RALDEREXScheduleFC. Neither the constructor signature nor the class name changes. The month and year lists keep their entries and their order.

One point still has to be checked: the reset handler. If it writes a stored day back into this same instance while the list is short, for example after February was chosen, a "31" might not be found. If it rebuilds the control or blanks the boxes, there is no such conflict. A save from the context menu while the month box still has focus may also come before Leave, in which case the day is saved unadjusted, just as it is today.

A test should pin down the last entry for February 1990, February 1988, February with no year, April, and a blank month, which are "28", "29", "29", "30" and "31". It should also check that "31" goes blank after a move to April, that "15" survives the same move, and that the list grows back when the month returns to January. Finally, a return stored with 30 February should still show "30" when the screen opens.

@@ -32,6 +32,13 @@
         private UltraButton cmdSave = new UltraButton();
 
         /// <summary>
+        /// First year offered for the agreement effective date, and the longest day list a month
+        /// can need.
+        /// </summary>
+        private const int nFirstAgreeEffYear = 1983;
+        private const int nLastAgreeEffDay = 31;
+
+        /// <summary>
         /// Builds the screen in a fixed order: designer controls, theme, context menu, buttons,
         /// lists and stored values, then event wiring.
         /// </summary>
@@ -311,6 +318,13 @@
             cboWiUserstate.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboWiUserstate.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            // Fits the day list to the stored month and year without changing the stored day.
+            // After that, leaving the month or year box refits it and blanks a day that the month
+            // does not have.
+            LimitAgreeEffDays(true);
+            cboWiSchfcAgreeEffMon.Leave += delegate { LimitAgreeEffDays(false); };
+            cboWiSchfcAgreeEffYear.Leave += delegate { LimitAgreeEffDays(false); };
+
             // Double-clicking a numeric amount box calls fnScratchPadValue. The acreage, zip code
             // and plain text boxes are not wired to it.
             txtWiincret.DoubleClick += fnScratchPadValue;
@@ -398,6 +412,49 @@
             // Keeps the applicability checkbox out of keyboard tab order while leaving it usable
             // with the mouse.
             chkWiApplicable.TabStop = false;
+        }
+
+        /// <summary>
+        /// Makes the agreement day list end at the last day of the chosen month and year. A
+        /// chosen day past that end is kept when blnKeepDay is true and blanked otherwise.
+        /// </summary>
+        private void LimitAgreeEffDays(bool blnKeepDay)
+        {
+            int nMonth;
+            int nYear;
+            int nDay;
+            int nLastDay = nLastAgreeEffDay;
+
+            // Without a usable year a leap year is assumed, so 29 February stays on offer.
+            if (!int.TryParse(cboWiSchfcAgreeEffYear.Text, out nYear) || nYear < nFirstAgreeEffYear || nYear > BraneNo.TaxYear)
+            {
+                nYear = 2000;
+            }
+
+            if (int.TryParse(cboWiSchfcAgreeEffMon.Text, out nMonth) && nMonth >= 1 && nMonth <= 12)
+            {
+                nLastDay = DateTime.DaysInMonth(nYear, nMonth);
+            }
+
+            if (int.TryParse(cboWiSchfcAgreeEffDay.Text, out nDay) && nDay > nLastDay)
+            {
+                if (blnKeepDay)
+                    nLastDay = Math.Min(nDay, nLastAgreeEffDay);
+                else
+                    cboWiSchfcAgreeEffDay.SelectedIndex = 0;
+            }
+
+            // The blank entry is at index 0, so day n is at index n. Only the end of the list
+            // changes, which leaves a selected valid day alone.
+            while (cboWiSchfcAgreeEffDay.Items.Count > nLastDay + 1)
+            {
+                cboWiSchfcAgreeEffDay.Items.RemoveAt(cboWiSchfcAgreeEffDay.Items.Count - 1);
+            }
+
+            while (cboWiSchfcAgreeEffDay.Items.Count <= nLastDay)
+            {
+                cboWiSchfcAgreeEffDay.Items.Add(cboWiSchfcAgreeEffDay.Items.Count.ToString("0#"));
+            }
         }
 
         /// <summary>
@@ -452,9 +509,9 @@
             //Populating days
             cboWiSchfcAgreeEffDay.Items.Add("");
 
-            // Offers days 01 through 31 for every month; the list does not depend on the chosen
-            // month.
-            for (int iDays = 1; iDays < 32; iDays++)
+            // Starts with days 01 through 31 so that any stored day can be loaded;
+            // LimitAgreeEffDays later fits the list to the chosen month and year.
+            for (int iDays = 1; iDays <= nLastAgreeEffDay; iDays++)
             {
                 cboWiSchfcAgreeEffDay.Items.Add(iDays.ToString("0#"));
             }
@@ -464,7 +521,7 @@
 
             // Years run downward from the tax year to 1983 inclusive, giving TaxYear minus 1982
             // entries after the blank. They are added as ints, while months and days are strings.
-            for (int iYear = BraneNo.TaxYear; iYear >= 1983; iYear--)
+            for (int iYear = BraneNo.TaxYear; iYear >= nFirstAgreeEffYear; iYear--)
             {
                 cboWiSchfcAgreeEffYear.Items.Add(iYear);
             }
